The arena can only be built one way. Its two enemy spawners, the store terminal, the support spawn point, the turret post, the ammunition pickup and the sawmill all stand at fixed places, so a variant, or a test that needs a third spawner or no press, means copying the scene code. Let a caller choose where these parts stand and how many spawners there are, and leave out the turret post or the sawmill; an omitted part must read as null afterwards. Spawners behind the player's start should face forward. Existing ways of building must give exactly today's arena.

The scene is assembled by a handful of build methods, and each one carries its own coordinates. BuildWaves writes out two Spawner calls at (-6, 0, 20) and (6, 0, 20), a terminal at (0, 1, -0.8) and a support point at (3, 0, 3). The turret post sits at (-8, 1, 4), the ammunition pickup at (4, 0.2, -3) and the sawmill at (-10, 0, 10), each as a literal inside its own method.

The only thing a caller can hand over is a LevelSpec, and Build passes that to the level code for the player and the scene parameters. Nothing in it reaches the arena's own parts. Somebody who wants a third spawner has to repeat the whole sequence of build calls, or let the scene be built and then move objects about, which for spawners also means extending the array the wave generator has already been given.

I want the places to be data that arrives with the build. A small class nested in ArenaScene, Layout, holds one field per part, and each field's initial value is today's literal. A variant then names only what differs, in the object-initializer style Spec already uses for the LevelSpec. Nesting the class keeps a fairly general name out of the global namespace, where it could collide with something else.

I considered adding these fields to LevelSpec instead. That type serves the story levels too, and a sawmill position means nothing there, so the arena's layout belongs with the arena. I also considered giving every build method its own position parameters, but then Build would need a long argument list and the parameterless methods, which are public, would need overloads of their own. One object read by all of them is smaller and leaves their signatures alone.

The object is kept in a static field, layout, which fits a class that already keeps the main parts it builds in statics. It starts out as a fresh Layout, so calling BuildWaves or BuildPress directly, without Build first, still finds the standard places. Build with only a spec passes a new Layout every time. That matters because statics outlive a scene: without it, an unusual arena built first would leak into the next ordinary one.

The scene is registered by passing ArenaScene.Build as a method group. Another overload taking two parameters should not disturb that, since the delegate type selects the overload and the registration most likely expects a method without arguments. Build already has two overloads today, so the situation is not new.

For the spawners, a loop replaces the two written-out calls. With the standard layout the array has length 2 and the names come out as "Spawner1" and "Spawner2" at the same positions and in the same order, so code that reads ArenaScene.spawners[0] or [1] finds what it finds now. The holder object and the assignment of waves.spawners after the component is added are left as they are.

Facing needs a decision once spawners can stand anywhere. Today each one is turned 180 degrees about y, which is right for z = 20, because the player starts at the origin looking along +z. A spawner behind the start with that same turn would send its enemies off facing away from the player. I turn a spawner by 0 when its z is negative and by 180 otherwise. That covers a layout mixing both sides without a second array of angles to keep in step with the positions. A spawner at exactly z = 0 keeps the 180 of today.

Take a layout whose spawners are (-6, 0, 20), (6, 0, 20) and (0, 0, -15). Under the present lines there is no way to ask for the third; the array always has two entries, both turned by 180. Under the new ones the array has three entries, the last is called "Spawner3", stands at (0, 0, -15) and is turned by 0, while the first two keep their 180.

The turret post and the sawmill are the parts I allow to be absent, so their fields are nullable vectors and null means the part is not built. A nullable position says this without a separate flag that could contradict it. The terminal, the support point and the pickup stay mandatory: the store and the waves probably rely on them, and an arena without them is a different request.

Leaving a part out raises a question about the statics. If BuildPress merely returned early, press, lever and plate would still refer to objects from whatever arena was built before, and a caller checking for a press would be misled. So the method clears all three first and then returns null when there is no sawmill. The turret post does the same with its single field. When the part is present, the fields are filled exactly as before.

Moving the sawmill is safe because what follows is already expressed relative to it. With the sawmill at (12, 0, 8), the press object is placed there and the plate's trigger at (12, 3, 8), where today they are always at (-10, 0, 10) and (-10, 3, 10). The clip lowers the plate from 3 to 0.3, and as those are heights relative to the press, it needs no change. The method's summary does need one, since it ties the press to a fixed spot; the file's opening comment likewise has to say that z = 20 belongs to the standard arena.

Two things remain to be checked outside this code. The wave generator should be confirmed to walk its spawners array by length and not assume two entries; it probably does, as it receives an array. An empty array is a layout I do not support, and the field's comment says the waves need at least one spawner. Anything else that reaches for the press or the turret post by name should also be looked at before an arena without them is used in play.

A test should pin the standard arena first: two spawners at their present positions, and a non-null press, lever, plate and turret post. Then a three-spawner layout should be checked for the count, the name and position of the last one, and its rotation of 0 beside the others' 180. A last case should build an arena without the sawmill and turret post right after a standard one, assert that the four statics are null, and then build the standard arena again to see all of them return.

@@ -11,9 +11,42 @@
 //   AmmoPickup           the ammunition pickup (ArenaAmmoPickUp) that shows up now and then
 //   Sawmill              the press: its two levers (ARENAPressActivate), its light "PressLight", and "Press"
 //                        (ARENAsawmillPress) whose clip lowers "Press/Plate", a KillingWood trigger
-// The player starts at the origin looking along +z; the enemies come from z = 20.
+// The player starts at the origin looking along +z. The list above is the standard arena, whose enemies come
+// from z = 20; a Layout given to Build moves the parts, changes the number of spawners, or leaves out
+// TurretPost or Sawmill.
 public static class ArenaScene
 {
+	/// <summary>Where the arena's parts stand, in world space. A new Layout is the standard arena, so a
+	/// variant sets only what it changes. The player's start is no part of it.</summary>
+	public class Layout
+	{
+		/// <summary>The spawners, "Spawner1" first. The waves need at least one.</summary>
+		public Vector3[] spawners =
+		{
+			new Vector3(-6, 0, 20),
+			new Vector3(6, 0, 20),
+		};
+
+		/// <summary>The middle of the store terminal's trigger.</summary>
+		public Vector3 terminal = new Vector3(0, 1, -0.8f);
+
+		/// <summary>Where bought support appears.</summary>
+		public Vector3 supportSpawn = new Vector3(3, 0, 3);
+
+		/// <summary>The middle of the BotTurretMode trigger; null for an arena without one.</summary>
+		public Vector3? turretPost = new Vector3(-8, 1, 4);
+
+		/// <summary>The middle of the ammunition pickup.</summary>
+		public Vector3 ammoPickup = new Vector3(4, 0.2f, -3);
+
+		/// <summary>The floor under the press's plate, with the levers 3 to either side; null for an
+		/// arena without a press.</summary>
+		public Vector3? sawmill = new Vector3(-10, 0, 10);
+	}
+
+	/// <summary>The layout the Build methods place the parts by: the one last given to Build.</summary>
+	public static Layout layout = new Layout();
+
 	public static ArenaWaveGenerator waves;
 	public static Transform[] spawners;
 	public static ArenaTerminalAction terminal;
@@ -48,6 +81,13 @@
 
 	public static void Build(LevelSpec spec)
 	{
+		Build(spec, new Layout());
+	}
+
+	/// <summary>The arena with its parts where the layout puts them.</summary>
+	public static void Build(LevelSpec spec, Layout layout)
+	{
+		ArenaScene.layout = layout;
 		LevelScene.spec = spec;
 		ScreenReport.extra = LevelHud.Lines;
 		LevelScene.BuildPlayer(spec);
@@ -68,14 +108,14 @@
 	{
 		GameObject go = LevelScene.Object("ArenaWaveGenerator", null, Vector3.zero);
 		Transform holder = LevelScene.Object("Spawners", go.transform, Vector3.zero).transform;
-		spawners = new[]
-		{
-			Spawner(holder, "Spawner1", new Vector3(-6, 0, 20)),
-			Spawner(holder, "Spawner2", new Vector3(6, 0, 20)),
-		};
-		GameObject action = Action("Terminal", go.transform, new Vector3(0, 1, -0.8f), new Vector3(1, 2, 0.6f), "USETERMINAL");
+		spawners = new Transform[layout.spawners.Length];
+		for (int i = 0; i < spawners.Length; i++)
+		{
+			spawners[i] = Spawner(holder, "Spawner" + (i + 1), layout.spawners[i]);
+		}
+		GameObject action = Action("Terminal", go.transform, layout.terminal, new Vector3(1, 2, 0.6f), "USETERMINAL");
 		terminal = action.AddComponent<ArenaTerminalAction>();
-		supportSpawn = LevelScene.Object("SupportSpawn", go.transform, new Vector3(3, 0, 3)).transform;
+		supportSpawn = LevelScene.Object("SupportSpawn", go.transform, layout.supportSpawn).transform;
 		waves = go.AddComponent<ArenaWaveGenerator>();
 		waves.spawners = spawners;
 		return waves;
@@ -84,23 +124,30 @@
 	static Transform Spawner(Transform holder, string name, Vector3 position)
 	{
 		EnemySpawner spawner = LevelScene.EnemySpawner(holder, name, position, gType.Arena);
-		spawner.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// towards the player's start: along -z from in front of it, along +z from behind it
+		spawner.transform.rotation = Quaternion.Euler(0, position.z < 0 ? 0 : 180, 0);
 		spawner.firstGeneration = firstGen.MeleeGuy;
 		spawner.generationLimit = 1;
 		return spawner.transform;
 	}
 
-	/// <summary>"TurretPost": the BotTurretMode trigger, left of the start.</summary>
+	/// <summary>"TurretPost": the BotTurretMode trigger, left of the start in the standard arena; null when
+	/// the layout has none.</summary>
 	public static BotTurretMode BuildTurretPost()
 	{
-		turretPost = LevelScene.Trigger("TurretPost", null, new Vector3(-8, 1, 4), new Vector3(3, 2, 3)).AddComponent<BotTurretMode>();
+		// not the post of an arena built before
+		turretPost = null;
+		if (layout.turretPost.HasValue)
+		{
+			turretPost = LevelScene.Trigger("TurretPost", null, layout.turretPost.Value, new Vector3(3, 2, 3)).AddComponent<BotTurretMode>();
+		}
 		return turretPost;
 	}
 
 	/// <summary>"AmmoPickup": an item (tag Ammo, layer 10) with its "ObjectiveLight".</summary>
 	public static ArenaAmmoPickUp BuildAmmoPickup()
 	{
-		GameObject go = LevelScene.Trigger("AmmoPickup", null, new Vector3(4, 0.2f, -3), new Vector3(0.5f, 0.4f, 0.5f));
+		GameObject go = LevelScene.Trigger("AmmoPickup", null, layout.ammoPickup, new Vector3(0.5f, 0.4f, 0.5f));
 		go.tag = "Ammo";
 		go.layer = 10;
 		go.AddComponent<MeshRenderer>();
@@ -109,11 +156,21 @@
 		return ammo;
 	}
 
-	/// <summary>"Sawmill": the press and its levers, right of the start. The press clip "PressDown" lowers
-	/// the plate from 3 to 0.3 and back up in 4 s; under it is the enemies' path at x = -10.</summary>
+	/// <summary>"Sawmill": the press and its levers, where the layout puts them; null, with press, lever and
+	/// plate cleared, when the layout has none. The press clip "PressDown" lowers the plate from 3 to 0.3
+	/// above the sawmill's floor and back up in 4 s; in the standard arena the enemies' path at x = -10 is
+	/// under it.</summary>
 	public static ARENAsawmillPress BuildPress()
 	{
-		Transform sawmill = LevelScene.Object("Sawmill", null, new Vector3(-10, 0, 10)).transform;
+		// not the parts of an arena built before
+		press = null;
+		lever = null;
+		plate = null;
+		if (!layout.sawmill.HasValue)
+		{
+			return null;
+		}
+		Transform sawmill = LevelScene.Object("Sawmill", null, layout.sawmill.Value).transform;
 		GameObject pressObject = LevelScene.Object("Press", sawmill, sawmill.position);
 		plate = LevelScene.Trigger("Plate", pressObject.transform, sawmill.position + new Vector3(0, 3, 0), new Vector3(3, 0.4f, 3)).transform;
 		plate.gameObject.AddComponent<KillingWood>();
